When ordinate annotations follow the dimension coordinate system and its X axis points leftwards, the X and Y texts come out upside down. Keep both texts readable at any axis angle, with X still above the line and Y below; upright annotations and WCS-aligned ones must look as they do now.

In the ArrowDirection layout both texts take DimCSXAxisRadianToWCSXAxis as their rotation without any check on it. That lines them up with the line, but once the axis points left the letters stand on their heads. The offsets are also applied along the DimCS axes, so at 180 degrees the X text sits below the line as the reader sees it and the Y text above.

Adding half a turn to the rotation alone is not enough. Each text pivots about its Position, so it would run off the end of the line and cross to the wrong side. A turned text therefore has to start from the opposite line end, and both of its offsets have to change sign. I make the decision once, before the texts are positioned, and use it for rotation, anchor and displacement. It applies only to ArrowDirection, so WCS-aligned annotations keep their layout.

Take textMaxLength 25, text height 2.5 and a line running from X 120 to X 150 in DimCS, with the axis at 180 degrees. Today both texts start at 122.5 with rotation 180, the X text offset by +0.5 and the Y text by −3 in DimCS. With the change they start at 147.5 with rotation 360, offset by −0.5 and +3, which reads upright with X on top. At 30 degrees the cosine is positive, the sign factor is 1, and rotation, anchor and offsets all stay as they are.

Vertical axes need care, because the cosine there is only rounding noise. Subtracting a tiny angle first leaves 90 degrees alone and turns both 270 and −90, so vertical text always reads bottom to top. Tests should pin 0, 90, 180 and 270 degrees, with the second point on each side of the defining point. The exchanged X and Y arrangement still has to be checked on a turned annotation. Any annotation that is rebuilt at such an angle will also change its look, which is the intent.

@@ -386,7 +386,13 @@
 
             line.EndPoint = lineEndPoint;
 
-            // The texts anchor at whichever line end has the smaller X: the start when the line
+            // Texts along a DimCS X axis that points left would be upside down, so they get an extra
+            // half turn and anchor at the opposite line end. The tiny angle leaves 90 degrees as it
+            // is and turns 270 degrees, regardless of rounding.
+            bool turnText = curOpt.TextDirection == DimOrdinateOption.ETextDirection.ArrowDirection
+                && Math.Cos(curOpt.DimCSXAxisRadianToWCSXAxis - 1e-6) < 0;
+
+            // Unturned texts anchor at the line end with the smaller X: the start when the line
             // runs in +X, the end when it runs in −X.
             if (curOpt.TextDirection == DimOrdinateOption.ETextDirection.AlignedWithWCSXAxis)//箭头方向和WCS X坐标轴方向一致
             {
@@ -415,10 +421,17 @@
                 }
                 // Rotating the texts by the angle between the DimCS X axis and the WCS X axis
                 // lines them up with the line.
-                textX.Rotation = curOpt.DimCSXAxisRadianToWCSXAxis;
-                textY.Rotation = curOpt.DimCSXAxisRadianToWCSXAxis;
-
-                if (secondPointDimCS.X < definingPointDimCS.X)
+                double rotation = curOpt.DimCSXAxisRadianToWCSXAxis + (turnText ? Math.PI : 0);
+                textX.Rotation = rotation;
+                textY.Rotation = rotation;
+
+                if (turnText)
+                {
+                    Point3d farEnd = secondPointDimCS.X > definingPointDimCS.X ? line.EndPoint : line.StartPoint;
+                    textX.Position = farEnd;
+                    textY.Position = farEnd;
+                }
+                else if (secondPointDimCS.X < definingPointDimCS.X)
                 {
                     textX.Position = line.EndPoint;
                     textY.Position = line.EndPoint;
@@ -443,8 +456,10 @@
                 textX.TransformBy(curOpt.DimCS.Inverse());
                 textY.TransformBy(curOpt.DimCS.Inverse());
 
-                textX.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, textX.Height * 0.2, 0)));
-                textY.TransformBy(Matrix3d.Displacement(new Vector3d(textMaxLength * 0.1, -textY.Height * 1.2, 0)));
+                // Turned texts run and stand the opposite way in DimCS, so both offsets reverse.
+                double side = turnText ? -1 : 1;
+                textX.TransformBy(Matrix3d.Displacement(new Vector3d(side * textMaxLength * 0.1, side * textX.Height * 0.2, 0)));
+                textY.TransformBy(Matrix3d.Displacement(new Vector3d(side * textMaxLength * 0.1, -side * textY.Height * 1.2, 0)));
 
                 textX.TransformBy(curOpt.DimCS);
                 textY.TransformBy(curOpt.DimCS);
